The datasets element should follow moves in the model's child list, but today it only copes with elements that are new and have no parent. If an appended or inserted node's element still sits under another parent or document, the root receives a copy, so the model and the XML refer to different elements. If a node already under the root is inserted before or after a sibling, its element keeps its old position. In both cases the model's own element should end up where the model puts it, and leave its previous place. Appending an existing child must still change nothing.

NodeListChanged mirrors a change in the model's child list onto `_xElementRoot`. For append, insert and insertAfter, the present code acts only when `sourceData` is not yet a direct child of the root, and it passes `sourceData` straight to `Add`, `AddBeforeSelf` or `AddAfterSelf`. That is right for a fresh element without a parent. It is not right for an element that is being moved, and there are two kinds of move to consider.

The first is a move from elsewhere. LINQ to XML does not reparent an element that already has a parent: it clones the element and adds the clone. Suppose the element `item` sits under `archive` and an append arrives for its model node. Under the present lines the root gains a second `item`, `archive` keeps the first, and `sourceData` is still the one under `archive`. Later changes made through the model node then miss the root's copy. A later remove event is worse, because `sourceData.Remove()` takes `item` out of `archive` and leaves the copy under the root.

The second is a move within the root. Take root children a, b, c and an insert of c with anchor a. The containment check on `sourceData` fails, the whole block is skipped, and the order stays a, b, c although the event asks for c, a, b. insertAfter has the same gap: placing a after c should give b, c, a, but the condition requires the source to be absent from the root, so nothing happens.

For the first kind I detach the element before adding it. The remove case already contains the needed guard, which tests `Parent` and `Document`, so I turn that guard into `DetachElement` and use it in both roles. Testing `Document` matters because the root element of an `XDocument` has a null `Parent` and is still cloned when added elsewhere. The alternative is to accept the clone and point the model node at it, but that means writing to the node's XML reference, which probably has other holders. Moving the original keeps a single identity for model and XML.

For the second kind, insert and insertAfter share `PlaceNextTo`, which detaches the element and adds it beside the anchor. It returns early in two situations. If the element is its own anchor, detaching it would leave the anchor without a parent, and the following add would throw. If the element is already the nearest sibling element on the requested side, moving it would gain nothing and could shift the whitespace nodes between the two. So with a, b, c, inserting b before c leaves the XML untouched, as it does now.

I deliberately leave append alone for an element already under the root. Append events probably also arrive while the model is being populated from an adopted element, and sending each existing child to the end could reorder it past children the model does not map. The anchor rules also stay. Insert with an anchor outside the root still appends an element from outside and ignores one already under the root. insertAfter with such an anchor still does nothing, and it does not detach the source either, because the anchor check comes first.

The visible consequence is that an element taken from another parent or document disappears from there. That is what a move means, but the order of events needs checking. If the old parent's list raises its remove event after the new list raises its append, a handler that removes the element from wherever it sits would take it out of the root again.

Tests should assert reference identity as well as names: after appending `item`, the root's child must be the same instance and `archive` must be empty. They should cover the root element of a document, both reorderings of a, b, c, a node used as its own anchor, an adjacent insert that preserves whitespace, and a repeated append that changes nothing. An insertAfter with a foreign anchor should leave the source under its old parent.

@@ -85,6 +85,40 @@
 
 		protected override SOMExpression RootSOMAddress => SOMExpression.DatasetsRootNodeName;
 
+        /// <summary>
+        /// Takes an element out of its parent or document. LINQ to XML copies an element that still
+        /// has a parent when it is added elsewhere, and the model node would not refer to the copy.
+        /// </summary>
+        private static void DetachElement(XElement pElement)
+        {
+            if (pElement.Parent != null || pElement.Document != null)
+            {
+                pElement.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Moves an element directly before or after its anchor, unless it is already there.
+        /// </summary>
+        private static void PlaceNextTo(XElement pAnchor, XElement pElement, bool pAfter)
+        {
+            XElement neighbour = pAfter ? pAnchor.ElementsAfterSelf().FirstOrDefault() : pAnchor.ElementsBeforeSelf().LastOrDefault();
+            if (pElement == pAnchor || pElement == neighbour)
+            {
+                return;
+            }
+
+            DetachElement(pElement);
+            if (pAfter)
+            {
+                pAnchor.AddAfterSelf(pElement);
+            }
+            else
+            {
+                pAnchor.AddBeforeSelf(pElement);
+            }
+        }
+
         internal override void NodeListChanged(object pSender, System.EventArgs e)
         {
             NodeListChangedEventArgs args = e as NodeListChangedEventArgs;
@@ -121,6 +155,7 @@
                             // an element already under the root adds nothing.
                             if (!_xElementRoot.Elements().Contains(sourceData))
                             {
+                                DetachElement(sourceData);
                                 _xElementRoot.Add(sourceData);
                             }
                             break;
@@ -128,17 +163,16 @@
                     case NodeListChangeType.insert:
                         {
                             // The anchor must already be a direct child of the root. If it is not,
-                            // the node is appended to the root instead.
-                            if (!_xElementRoot.Elements().Contains(sourceData))
-                            {
-                                if (targetData != null && _xElementRoot.Elements().Contains(targetData))
-                                {
-                                    targetData.AddBeforeSelf(sourceData);
-                                }
-                                else
-                                {
-                                    _xElementRoot.Add(sourceData);
-                                }
+                            // a node from outside the root is appended instead, and a node already
+                            // under the root keeps its position.
+                            if (targetData != null && _xElementRoot.Elements().Contains(targetData))
+                            {
+                                PlaceNextTo(targetData, sourceData, false);
+                            }
+                            else if (!_xElementRoot.Elements().Contains(sourceData))
+                            {
+                                DetachElement(sourceData);
+                                _xElementRoot.Add(sourceData);
                             }
                             break;
                         }
@@ -146,9 +180,9 @@
                         {
                             // Unlike insert, this case does nothing when the anchor is not a
                             // direct child of the root.
-                            if (targetData != null && _xElementRoot.Elements().Contains(targetData) && !_xElementRoot.Elements().Contains(sourceData))
-                            {
-                                targetData.AddAfterSelf(sourceData);
+                            if (targetData != null && _xElementRoot.Elements().Contains(targetData))
+                            {
+                                PlaceNextTo(targetData, sourceData, true);
                             }
                             break;
                         }
@@ -157,10 +191,7 @@
                             // XNode.Remove throws on a node with no parent, so a detached element
                             // is skipped. The element is removed from wherever it sits, not only
                             // from the root.
-                            if (sourceData.Parent != null || sourceData.Document != null)
-                            {
-                                sourceData.Remove();
-                            }
+                            DetachElement(sourceData);
                             break;
                         }
                 }
